The ball's rolling sound never goes quiet once it has started. The loop starts on the first collision and its volume is only updated while the ball is touching something. When the ball leaves the surface (off a ramp, after an air-ball kick, or when it flies after a flipper or bumper hit), it keeps playing at whatever volume it last had, for the whole time the ball is in the air. The rolling sound should follow actual contact: silent while the ball touches nothing, and back at a speed-based volume as soon as it touches again.

Today the rolling source is created in Start with volume 0 and looping on. The first OnCollisionEnter calls Play, and from then on only OnCollisionStay touches it. Stay sets the volume to ballSpeed * 0.1 and the pitch to ballSpeed * 0.02, clamped to [0.5, 1], but only inside an `if (rolling.isPlaying)` block. OnCollisionExit only removes the collider from m_contacts. Nothing ever stops the loop or lowers its volume when contact ends.

So the volume freezes at the last value set by Stay. Take a ball rolling at speed 8 on a ramp. Stay gives it volume 0.8; the raw pitch is 0.16, which is raised to 0.5. When the ball leaves the ramp end, no more Stay calls arrive, and the loop keeps playing at 0.8 through the whole flight. On landing, Enter sees the source is already playing and does nothing. The air time sounds exactly like rolling.

I could react in OnCollisionExit, but that tells me about one collider, not the ball's state. The ball often touches the playfield and a wall or guide at once, and leaving one of them must not silence the roll. I would have to keep a set of touched colliders. That set drifts when a collider is disabled or destroyed while touching, because no Exit arrives then. What I actually need is "did anything touch the ball in the last physics step". The existing callbacks can answer that with a single per-ball flag.

The flag, m_touchingThisStep, is set in OnCollisionEnter and OnCollisionStay and read and cleared in FixedUpdate. Unity's fixed loop runs script FixedUpdate, then the physics simulation, then the collision callbacks. So when FixedUpdate runs, the flag describes the previous step. If it is false, the ball touched nothing in that step: it is airborne, or asleep and not reporting contacts, which at speed zero means silence anyway. Stay is probably reported once per physics step for each touching collider, so a ball resting or rolling on the playfield keeps the flag set every step.

In that case I stop the loop and also set its volume to 0. Setting the volume matters for the way back. Enter calls Play when the source is not playing, and without the reset it would start at the stale value until the next Stay. With volume 0 the loop restarts silent, and the first Stay gives it the correct speed-based level.

Stopping the loop raises one more point. If contact carries on without a fresh Enter, nothing would ever restart the sound. That happens when the ball wakes from sleep on the same surface, or after a step in which Stay was simply not reported. So Stay must no longer depend on `rolling.isPlaying`. It now always computes volume and pitch from the current speed, assigns them, and then calls Play if the source is stopped. Assigning before Play avoids a first burst at the wrong level. The volume and pitch formulas and the pitch clamp stay as they are, so the existing example comment (speed 10 gives volume 1 and raw pitch 0.2, raised to 0.5) is still true.

Take the ramp example again. With the new lines, the first FixedUpdate after a contact-free step finds the flag false and stops the loop at volume 0. On landing at speed 12, Enter sets the flag and calls Play at volume 0. The next Stay sets the volume to 1.2, which the audio source clamps to 1, and the pitch to 0.24, raised to 0.5. A ball that keeps rolling on the playfield at speed 8 sets the flag every step, so FixedUpdate never stops it, and its volume stays 0.8 as today.

Some edge cases. FixedUpdate guards against a null rolling source in case a fixed step ever comes before Start has created it; the other handlers already assume it exists. Triggers do not raise collision callbacks, so passing through a trigger counts as no contact, which is right for sound. Several fixed steps in one frame each do their own check-and-clear cycle. A frame with no fixed step leaves the state as it is. While timeScale is 0 no fixed step runs, so the loop keeps its last state, as it does now. Hit sounds, m_collisionTime and m_contacts are left alone; BxNudge reads m_contacts and still gets the same data.

The header comment describes the rolling source only as "looping", so I extend it to say the loop follows contact and stops after a physics step with none. The new field gets a short summary in the style of the existing ones. The Start comment "Starts silent; OnCollisionStay sets the volume from speed" stays accurate.

A play-mode test should launch a ball clear of every collider. It should check that after one fixed step `rolling.isPlaying` is false and the volume is 0. It should then check that when contact resumes, through either Enter or Stay alone, the loop plays again with volume speed * 0.1. A second check keeps a ball in steady contact with the playfield and confirms the loop is never stopped between steps.

@@ -3,8 +3,10 @@
  * Update clamps speed and FixedUpdate damps sudden acceleration; both record peaks in static
  * fields that all balls share. Start fills a static table from material name to hit sound once for
  * all balls, then gives each ball its own pool of audio sources and a looping rolling source. The
- * collision callbacks share two dictionaries keyed by collider: the last contact time, which
- * spaces out hit sounds, and the latest contact point per collider.
+ * rolling source follows the ball speed while the ball touches something and is stopped after a
+ * physics step with no contact, so a ball in the air makes no rolling sound. The collision
+ * callbacks share two dictionaries keyed by collider: the last contact time, which spaces out hit
+ * sounds, and the latest contact point per collider.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	private AudioSource[]	audio			= new AudioSource[MAX_AUDIO];
 	private AudioSource	rolling			= null;
 	
+	/// <summary>
+	/// Set by the collision callbacks of a physics step and cleared in FixedUpdate; while it stays
+	/// false the ball touches nothing and the rolling loop is silent.
+	/// </summary>
+	private bool		m_touchingThisStep	= false;
+	
 	public	AudioClip		m_playFieldHit	= null;
 	
 	private Dictionary<Collider, float>							m_collisionTime		= new Dictionary<Collider, float>();
@@ -61,6 +69,18 @@
 	void FixedUpdate()
 	{
 		float dt = Time.fixedDeltaTime;
+		
+		// The collision callbacks of the previous physics step have run by now. If none of them
+		// fired, the ball touches nothing: it is in the air, or asleep. The rolling loop is
+		// stopped at zero volume so it neither hangs on at its last volume nor starts loud on the
+		// next contact.
+		if (!m_touchingThisStep && rolling != null && rolling.isPlaying)
+		{
+			rolling.volume = 0;
+			rolling.Stop();
+		}
+		
+		m_touchingThisStep = false;
 
 		// lastVelocity starts at zero, so the first step measures from rest. Example: dt = 0.02
 		// and a velocity change of 1 give a = 50.
@@ -174,6 +194,10 @@
 		if (!rolling.isPlaying)
 			rolling.Play();
 		
+		// Marks the contact for FixedUpdate, which silences the rolling loop after a step
+		// without any.
+		m_touchingThisStep = true;
+		
 		string t_materialName = CleanPhysicMaterialName(other.collider.material.name);
 		
 		if (t_materialName.Equals("Rubber"))
@@ -250,19 +274,25 @@
         // within 50 ms is skipped.
         m_collisionTime[other.collider]	= Time.timeSinceLevelLoad;
                
+        // Any contact in this step keeps the rolling loop alive; FixedUpdate stops it otherwise.
+        m_touchingThisStep = true;
+        
         float ballSpeed	= this.rigidbody.velocity.magnitude;
 
-	    if (rolling.isPlaying)
-	    {
-            rolling.volume	= ballSpeed * 0.1f;
-            float t_pitch	= ballSpeed * 0.02f;
-			
-            // Pitch is kept in [0.5, 1]. Example: a speed of 10 gives volume 1 and a raw pitch of
-            // 0.2, raised to 0.5.
-            t_pitch	= t_pitch > 1 ? 1 : t_pitch;
-            t_pitch	= t_pitch < 0.5f ? 0.5f : t_pitch;
-            rolling.pitch	= t_pitch;
-	    }
+        rolling.volume	= ballSpeed * 0.1f;
+        float t_pitch	= ballSpeed * 0.02f;
+		
+        // Pitch is kept in [0.5, 1]. Example: a speed of 10 gives volume 1 and a raw pitch of
+        // 0.2, raised to 0.5.
+        t_pitch	= t_pitch > 1 ? 1 : t_pitch;
+        t_pitch	= t_pitch < 0.5f ? 0.5f : t_pitch;
+        rolling.pitch	= t_pitch;
+		
+        // The loop may have been stopped while the ball touched nothing; a contact that goes on
+        // without a new OnCollisionEnter (for example after the ball wakes up) restarts it here,
+        // already at the volume and pitch set above.
+        if (!rolling.isPlaying)
+            rolling.Play();
 	}
 	
 	void OnCollisionExit(Collision other)
